The sun extension skips relinking the schedule when a configuration pass looks unchanged, but that check can be fooled. Elevation and window names are free text, and they are packed into a single comparison string next to the separator characters "-", ":" and "#". A name that contains those characters can make a different configuration produce the same string. The schedule then keeps its old elevations and windows, and the events are rebuilt from those stale slots. Any real change to the location, twilight, offsets, elevations or windows should always reach the schedule.

Today, establishPropertiesConfiguration reads latitude, longitude, twilight, both offsets, up to six elevations and up to eight windows. It then flattens all of them into one string. The numeric part is joined with ":". Each elevation contributes "-" + Index + "-" + Name + "-" + Degrees, and the elevation entries are themselves joined with ":". A "#" follows, then the windows in the same style. If that string equals the stored configuration field and schedule.isLinked is true, the method returns early. Otherwise it copies the values into the schedule, calls Link and stores the key.

The weakness is that Name is user text. The only check on it is that it is not empty. Nothing stops a name from containing "-", ":" or "#", which are exactly the characters that separate the fields. So the flattened string is not a faithful encoding of the configuration, and two different configurations can produce identical keys.

Here is a concrete case, with latitude 45, longitude 7, civil twilight (6), both offsets 0 and no windows. In the first configuration, elevation 1 is "a" at 10 and elevation 2 is "b" at 20. The key is "45:7:6:0:0-1-a-10:-2-b-20#". Now the user clears slot 2 and renames slot 1 to "a-10:-2-b" at 20 degrees. That slot passes validation, because the name is not empty and 20 lies within -18 to 90. It produces "-1-a-10:-2-b-20", so the key is again "45:7:6:0:0-1-a-10:-2-b-20#". The schedule is already linked, so the method returns. schedule.elevations still holds two elevations with the old names and degrees. The events are then rebuilt from schedule.elevations, so "b Sun Reaches" survives for a slot that is now empty. Slot 1 keeps the label "a Sun Reaches" instead of the new name. A name containing "#" can shift text between the elevation and window sections in the same way.

Double formatting adds a smaller problem. The numbers are rendered with the default ToString, so the comparison depends on how many digits the runtime prints. In practice that matters far less than the name collisions. Still, a comparison that never round-trips through text removes both problems at once.

I see two ways to fix this. The first keeps the string and makes it unambiguous, for example by escaping the separators in names or by prefixing each name with its length. That works, but it stays fragile. Anyone who later adds a field to SunElevation or SunWindow has to remember the encoding rules. The second drops the string and remembers the values themselves. On the next pass, every field is compared directly with those values. I prefer the second. Exact equality on doubles and ints, plus ordinal equality on names, is exactly what "unchanged" means here. It also reads more plainly than an escaping scheme.

So the single configuration string becomes a set of last-applied fields: latitude, longitude, twilight, sunrise offset, sunset offset, and lists of elevations and windows. The lists start out null, which means nothing has been applied yet, so the very first pass always links. That matches today's behaviour, where the stored string starts empty and a real key is never empty. A small predicate compares the freshly read values with the stored ones. Two static helpers compare the elevation and window lists slot by slot. Elevations compare Index, Name and Degrees. Windows compare Index, Name, From, To, Minimum and Maximum. Names use StringComparison.Ordinal, so a change in case counts as a change, just as it did with the string key.

The early return keeps its two conditions, the schedule being linked and the configuration matching. The linked check goes first, since it is the cheaper test. The stored values are still written only after schedule.Link() returns. If Link throws, the next pass therefore still sees a difference and tries again, which preserves the retry behaviour that the existing comment describes. I reword that comment to speak of applied values instead of a key.

The stored lists are new List instances built from the ones handed to the schedule, not the same references. If the schedule reorders or trims its own list, the record of what was applied should not change with it. The element objects are shared. That is acceptable because nothing in this class mutates a SunElevation or SunWindow after building it, and the schedule probably treats them as read-only too.

Now the edge cases. NaN cannot reach the comparison, because the range checks in getNumber reject it, so == on the doubles is safe. The order of both lists is fixed, because they are built by walking the slot numbers upward. Comparing by position therefore also compares by slot, and the Index check guards against a gap moving entries. An invalid slot is still skipped with a log entry and no eDict entry, so it simply does not appear in either list. Removing or invalidating a slot therefore changes the count and forces a relink. The early return for latitude and longitude errors sits before the comparison and is untouched, so a failed pass still leaves both the schedule and the stored values as they were.

Nothing outside this method reads the old configuration field; it is private, and no other member in the class uses it. Callers only construct the extension, apply configuration and dispose it. Those paths keep working, and on every pass where the old key differed they relink exactly as before. The only visible difference is in the colliding cases. There the schedule is now relinked, and establishEvents then builds labels from the new slots. In the example above, slot 2's events disappear and slot 1's label becomes "a-10:-2-b Sun Reaches".

A test should apply the two-elevation configuration first and then the single renamed elevation. It should assert that schedule.elevations has one entry named "a-10:-2-b" at 20 and that the slot 2 events no longer exist. A second test should apply an identical configuration twice and check that Link is not repeated. Swapping the degrees of two elevations should relink, and so should changing only the case of a window name. A window with a "#" in its name, paired with an elevation whose name absorbs the rest, is worth one case as well.

@@ -31,7 +31,13 @@
         private CPLLCSDKExtensionUIScreen           ui; // the user interface screen
         private CPLLCSDKExtensionUIEnableDisable    enableDisable; // the enable disable control
         private CPLLCSDKExtensionUITextList         dayLog; // the day log text list
-        private string                              configuration = string.Empty; // the last applied configuration
+        private double                              appliedLatitude; // the last applied latitude
+        private double                              appliedLongitude; // the last applied longitude
+        private int                                 appliedTwilight; // the last applied twilight depression
+        private int                                 appliedSunriseOffset; // the last applied sunrise offset
+        private int                                 appliedSunsetOffset; // the last applied sunset offset
+        private List<SunElevation>                  appliedElevations; // the last applied elevations, null until first linked
+        private List<SunWindow>                     appliedWindows; // the last applied windows, null until first linked
 
 // constructors
 
@@ -402,15 +408,11 @@
             int sunriseOffset = getNumber("SOLNOTEC_SDK_Sun_SunriseOffset");
             int sunsetOffset  = getNumber("SOLNOTEC_SDK_Sun_SunsetOffset");
 
-            // Every input is flattened into one string. For example, lat 45, lon 7, twilight 6,
-            // offsets 0 and 0, and elevation 1 "Noon" at 60 with no windows gives
-            // "45:7:6:0:0-1-Noon-60#".
-            string key = $"{lat}:{lon}:{twilight}:{sunriseOffset}:{sunsetOffset}" +
-                string.Join(":", elevations.Select(e => "-" + e.Index + "-" + e.Name + "-" + e.Degrees)) + "#" +
-                string.Join(":", windows.Select(w => "-" + w.Index + "-" + w.Name + "-" + w.From + "-" + w.To + "-" + w.Minimum + "-" + w.Maximum));
-
-            // An unchanged configuration with a schedule already linked is not linked again.
-            if (key == configuration && schedule.isLinked) return;
+            // Every input is compared field by field with the last applied values, names as whole
+            // strings, so separators such as "-", ":" or "#" inside a name cannot make two different
+            // configurations match. An unchanged configuration with a schedule already linked is not
+            // linked again.
+            if (schedule.isLinked && isApplied(lat, lon, twilight, sunriseOffset, sunsetOffset, elevations, windows)) return;
 
             schedule.latitude     = lat;
             schedule.longitude    = lon;
@@ -420,11 +422,29 @@
             schedule.elevations   = elevations;
             schedule.windows      = windows;
 
-            // All fields are set before Link. The key is stored only after Link returns, so a
-            // throwing Link is retried on the next pass.
+            // All fields are set before Link. The applied values are stored only after Link
+            // returns, so a throwing Link is retried on the next pass.
             schedule.Link();
 
-            configuration = key;
+            appliedLatitude      = lat;
+            appliedLongitude     = lon;
+            appliedTwilight      = twilight;
+            appliedSunriseOffset = sunriseOffset;
+            appliedSunsetOffset  = sunsetOffset;
+            appliedElevations    = new List<SunElevation>(elevations);
+            appliedWindows       = new List<SunWindow>(windows);
+        }
+
+        /// <summary>
+        /// True when every setting matches the values last handed to the schedule. Elevations and
+        /// windows must match slot by slot.
+        /// </summary>
+        private bool isApplied(double lat, double lon, int twilight, int sunriseOffset, int sunsetOffset, List<SunElevation> elevations, List<SunWindow> windows)
+        {
+            if (appliedElevations == null || appliedWindows == null) return false;
+            return lat == appliedLatitude && lon == appliedLongitude && twilight == appliedTwilight &&
+                sunriseOffset == appliedSunriseOffset && sunsetOffset == appliedSunsetOffset &&
+                sameElevations(elevations, appliedElevations) && sameWindows(windows, appliedWindows);
         }
 
         /// <summary>
@@ -446,6 +466,33 @@
             // accepts signs, a decimal point, an exponent and surrounding spaces, so "1e1" gives
             // 10.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+        }
+
+        private static bool sameElevations(List<SunElevation> a, List<SunElevation> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; ++i)
+            {
+                if (a[i].Index != b[i].Index ||
+                    !string.Equals(a[i].Name, b[i].Name, StringComparison.Ordinal) ||
+                    a[i].Degrees != b[i].Degrees) return false;
+            }
+            return true;
+        }
+
+        private static bool sameWindows(List<SunWindow> a, List<SunWindow> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; ++i)
+            {
+                if (a[i].Index != b[i].Index ||
+                    !string.Equals(a[i].Name, b[i].Name, StringComparison.Ordinal) ||
+                    a[i].From != b[i].From ||
+                    a[i].To != b[i].To ||
+                    a[i].Minimum != b[i].Minimum ||
+                    a[i].Maximum != b[i].Maximum) return false;
+            }
+            return true;
         }
 
         private int getNumber(string id)
